The full spectrum signal joins the two channels of an orbit pair with the lower angle always first. That suits a pair at 0 and 90 degrees, but not one mounted either side of zero. With probes at 315 and 45, the 45 channel leads, although it sits 90 degrees ahead of the other, so the pair is joined the opposite way round to a 0 and 90 pair. Let a view opt in to ordering such pairs by their actual position around the shaft. Views that do not ask for it must keep today's order.

The merged signal is built from two channels, and which one comes first is decided by a single comparison: if the first key's Angle is greater than the second key's, the two keys change places. The result is plain numeric order. For 0 and 90 that puts 0 first, and the second channel sits a quarter turn ahead of the first in the direction of growing angle.

Numeric order stops matching position once the pair straddles zero. Take 315 and 45. The comparison puts 45 first and 315 second, so now the second channel sits a quarter turn behind the first. Physically this is the same arrangement as 0 and 90, merely rotated, yet its halves are joined in the opposite order. Anything that reads the joined array as a first and a second channel probably sees the direction of rotation reversed, which matters for a full spectrum, though how the viewer interprets the halves still has to be checked in the control itself.

The cause is that angles run in a circle while the comparison treats them as points on a line. The lower value is the right leader only while the gap between the two is at most half a turn. When the gap is larger, the short way round goes through zero and the higher value is the one that comes first. So a gap of more than 180 degrees is the only extra fact needed, and it can be tested after the present sort, when the difference is known not to be negative.

I could make this the only behaviour, but existing displays of such pairs would then turn round without anyone asking for it. An opt-in property, OrderAcrossZero, starting as false, avoids that. The full spectra point creates this worker with the parameterless constructor and keeps it in a readonly field, so a settable property suits it better than a new constructor argument: the present construction stays valid, and a view that wants the new order can set it on the instance it already holds.

I also considered reducing both angles to the range from 0 to 360 before comparing. That would not solve 315 and 45, because both are already inside the range, and it would disturb pairs given with negative values. With -45 and 45 the present comparison already puts -45 first, the gap is 90, and the extra test leaves that alone. Keeping the original comparison and adding a second step is therefore both smaller and safer. Since both steps exchange the same two keys, a small SwapKeys helper replaces the temporary variable rather than having the exchange written out twice.

By value: with 90 and 0, the present lines give 0 then 90. The new lines do the same with the property off or on, because the gap is 90. With 45 and 315, the present lines give 45 then 315. The new lines give that too while the property is false; when it is true, the gap of 270 exceeds 180 and the result is 315 then 45, whichever way the dictionary hands the keys over.

The boundaries need a decision. Equal angles have a gap of 0 and keep the dictionary order as before. Probes exactly opposite each other, such as 0 and 180, have no shorter way round, so a strict greater-than keeps the lower one first. The rule assumes both angles lie within one turn of each other and are in degrees, which the existing 90 and 0 example suggests. The property is read when a signal is added, so switching it later does not rearrange what is already in the view; its comment should say so.

A test should pin the order for 0 and 90, 45 and 315, -45 and 45, and 0 and 180, each with both key orders and both property values. The opening comment, which states flatly that the lower-angle channel goes first, also has to mention the exception, or it becomes false for views that turn the property on.

@@ -1,8 +1,9 @@
 /*
  * Orbit variant of SignalViewerWorkerA that restricts the view to the FScope type. Each added
  * signal merges the wave data of the two channels of one orbit data object into a single signal.
- * The lower-angle channel goes first and is validated and set up by the base method. The other
- * channel's samples are then appended to the same data array.
+ * The lower-angle channel goes first, unless OrderAcrossZero is set and the pair lies either side
+ * of zero; then the higher-angle channel does. The first channel is validated and set up by the
+ * base method. The other channel's samples are then appended to the same data array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 {
     public class SignalViewerWorkerFS : SignalViewerWorkerA
     {
+        #region Channel Order
+
+        // Largest gap in degrees at which the lower angle is still the leading one.
+        private const int HalfTurn = 180;
+
+        private bool m_OrderAcrossZero = false;
+
+        /// <summary>
+        /// When true, a pair whose angles are more than half a turn apart is ordered through zero,
+        /// so 315 comes before 45. When false (the default), the lower angle always comes first.
+        /// The value is read when a signal is added; signals already in the view are not reordered.
+        /// </summary>
+        public bool OrderAcrossZero
+        {
+            get { return m_OrderAcrossZero; }
+            set { m_OrderAcrossZero = value; }
+        }
+
+        #endregion
+
        #region SignalViewerWorkerA Methods
 
         /// <summary>
@@ -43,14 +64,19 @@
             Guid[] keys = new Guid[2];
             fsDO.OrbitData.Keys.CopyTo(keys, 0);
 
-            Guid swapChannel;
             // The keys are swapped so the channel with the smaller angle comes first. For example,
             // angles 90 and 0 are reordered to 0 then 90; equal angles keep the dictionary order.
             if (channelNodes[keys[0]].ChProperties.Angle > channelNodes[keys[1]].ChProperties.Angle)
             {
-                swapChannel = keys[0];
-                keys[0] = keys[1];
-                keys[1] = swapChannel;
+                SwapKeys(keys);
+            }
+
+            // The keys are in ascending order here, so the difference is not negative. Exactly half
+            // a turn has no shorter way round and keeps the lower angle first.
+            if (m_OrderAcrossZero &&
+                channelNodes[keys[1]].ChProperties.Angle - channelNodes[keys[0]].ChProperties.Angle > HalfTurn)
+            {
+                SwapKeys(keys);
             }
 
             // The base call checks the first channel's sample count, assigns the id, and creates
@@ -67,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the two channel keys of an orbit pair in place.
+        /// </summary>
+        private static void SwapKeys(Guid[] keys)
+        {
+            Guid swapChannel = keys[0];
+            keys[0] = keys[1];
+            keys[1] = swapChannel;
+        }
+
         #endregion
     }
 }
